A caller of ShowRewardVideo is never answered with false. This happens when no video is loaded, and when the user closes the video without earning the reward. Code waiting on the callback to resume the game or grant nothing can stall. Every request should get exactly one answer.

Today ShowRewardVideo stores the caller's callback only when rewardBasedVideo.IsLoaded() is true. The else branch writes `OnAdRewarded = (success) => {};`, but inside that method the name means the parameter, not the field. The line therefore only overwrites the local argument and has no effect. If no video is loaded, the caller's callback is simply dropped. After Show, the callback is reached only from HandleRewardBasedVideoRewarded with true. HandleRewardBasedVideoClosed only restores the music. A user who closes the video early leaves the callback unanswered. It also stays stored until a later reward, which then reaches the old caller.

The file already treats the stored delegate as a one-shot slot. The reward handler calls it and then calls ResetRewardVideoCallback, leaving the field a no-op. I build on that. In the not-loaded branch I reset the field and call the passed callback with false straight away. In the close handler I take the current field, reset it, and call the taken delegate with false. After a reward, the field is already the no-op, so close adds nothing. Without a reward, close delivers the false. I prefer this to tracking a "rewarded" flag, because the existing reset already encodes that state.

Two examples. With no video loaded and a callback that logs its argument, the present code logs nothing; the new code logs false once. With a loaded video closed early, the present code logs nothing; the new code logs false on close. With a watched video, both versions log true once. I keep the null checks so that passing null, which today silently does nothing when no video is loaded, still does not throw. The comment in ShowRewardVideo now says the callback runs from the reward or close event.

This relies on the SDK raising OnAdRewarded before OnAdClosed, which is probably so on both platforms but should be checked. If close came first, a watched video would report false. A test should pin down that each path invokes the callback exactly once, with the right value.

@@ -109,11 +109,16 @@
 		{
 			if (rewardBasedVideo.IsLoaded()) {
 				// The callback is stored only when a video is ready; it runs from the reward
-				// event, not here.
+				// or close event, not here.
 				this.OnAdRewarded = OnAdRewarded;
 				rewardBasedVideo.Show();
 			} else {
-				OnAdRewarded = (success) => {};
+				// No video is ready: drop any stale stored callback and answer the caller at
+				// once with false.
+				ResetRewardVideoCallback();
+				if (OnAdRewarded != null) {
+					OnAdRewarded(false);
+				}
 			}
 		}
 
@@ -135,6 +140,13 @@
 		private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 		{
 			MusicPlayer.Instance.Mute(SettingsManager.GetBoolean(SettingsManager.isMusicMuted));
+			// Closing without a reward answers the waiting caller with false; after a reward the
+			// callback is already the no-op, so no caller is answered twice.
+			Action<bool> callback = OnAdRewarded;
+			ResetRewardVideoCallback();
+			if (callback != null) {
+				callback(false);
+			}
 		}
 
 		public void ShowInterstitial()
